The site URL lookup only finds a per-language entry when the device culture matches an entry's iso exactly. A device set to "it-CH" or "pt-BR" gets the generic top-level URL even when the config has an "it-IT" or a plain "pt" entry. Codes written as "it_IT" or with stray spaces never match. One langs entry without an iso also silently drops every entry after it. Users should land on the closest language site: the exact culture first, then the broader language, then another region of the same language. Only after that should they get the generic URL.

Today the siteurl branch of GetValue takes the culture name from ILocalize, lower-cases it, and does a single FirstOrDefault over Langs comparing iso for equality. If that one entry exists and has a non-blank url, its url wins. Otherwise the code falls straight back to the top-level siteurl element and then to the caller's default. There is no notion of a related language, so any mismatch in region, separator or spacing lands the user on the generic site.

Two cases show this. Take a device in "it-CH" with langs entries "it-IT" and "en". The current code looks for "it-ch", finds nothing and returns the top-level siteurl, though an Italian site is configured. A device in "pt-BR" with a single langs entry iso="pt" behaves the same way: "pt-br" never equals "pt", so the Portuguese entry is unreachable for every Portuguese region.

The parsing side has its own gap. The loop over config/langs sits inside one try. Each entry reads its iso through Attributes().First, which throws when the attribute is missing. The catch then ends the whole loop, so one malformed entry in the middle drops every valid entry after it. The file header says malformed parts are skipped rather than failing the lookup, and for this loop that is only half true. The iso value is also only lower-cased, with the culture-sensitive ToLower, and never trimmed. An attribute written as "it_IT" or " it-IT " can never match a culture name.

What I want is a fixed, explainable order of preference. First comes the exact normalized culture name. Next come its parents, made by dropping the last "-" part one step at a time, so "zh-hant-tw" tries "zh-hant" and then "zh". Last comes the first entry in document order whose language part, the text before the first "-", equals the device's language part. That last step covers "it-CH" finding "it-IT". At every step an entry with a blank url is passed over rather than ending the search. This matches the spirit of the current rule, where a blank url means "don't use this entry". When nothing fits, the existing fallbacks to the top-level element and the default stay exactly as they are.

I could use CultureInfo.Parent to walk the parents, but I would rather work on the strings. The culture name comes from a platform dependency, and the iso values in the config are free text that may not be valid culture names. String truncation behaves the same for both and needs no culture lookup that could throw on an unknown name. Splitting on "-" is also what the existing example comment already assumes about the format.

I also considered making the fuzzy match the only rule. That would change which entry wins when an exact entry exists after a sibling in document order. With the exact and parent steps first, any config that matches exactly today still returns the same url. The one exception is an exact entry with a blank url, which now lets the search continue instead of jumping to the top-level element. That is the intended improvement.

Normalization goes into one small helper used on both sides of the comparison. It trims, turns '_' into '-' and lower-cases with ToLowerInvariant. Using the invariant culture on both sides means the comparison no longer depends on whatever culture happens to be current when the resource is first parsed. The stored XML format does not change. Existing attributes like "it-IT" normalize to the same "it-it" they produce today, so current configs keep working. The langs entry's url text is still taken as it stands, just like the top-level value.

The parse loop changes to check for the iso attribute per entry and skip only that entry. A missing config or langs element, which today ends in a caught NullReferenceException, is handled with a null-conditional and a null check, and no entries are added. The per-key try blocks for the top-level values stay untouched, and so does the rule that _Config is assigned before parsing so the load happens once.

Edge cases matter here. An empty culture name, as the invariant culture gives, normalizes to "". The exact step still compares it against entries, which keeps today's behaviour for an entry with an empty iso. After that there is no "-" to cut and the language part is empty, so the sibling step is skipped and the lookup returns null into the existing fallback. A name starting with "-" stops the parent loop because the cut index must be above zero, so the search never tries an empty prefix. Entries that share an iso are resolved by document order and the non-blank url rule. That is why the Langs list gets a comment saying its order is meaningful.

Callers stay as they are. Every caller asks for AppConfig.Keys.siteurl with an empty default. The return type and the default handling do not change, so the URL trimming and Uri.TryCreate code in the models and services receives a string just as before. Only which language site a given device gets can differ, and only when the exact match failed before. The public GetValue signature, the Keys enum and LangConfig's properties keep their names, so nothing outside needs to change.

Comments must follow. The header comment describes the old exact-match rule and has to state the new order and the normalization. The example above the siteurl branch talks about "it-IT" matching "it-it" and a blank url falling through to the plain key. It needs to describe the parent and sibling steps instead. The comment on the parse loop claims a missing iso ends the loop, which will no longer be true. The LangConfig summary should say iso is normalized, not just lower-cased.

A test should pin down the whole order. An exact entry beats a parent, and a parent beats a sibling region. "it-ch" reaches "it-it" when nothing closer exists. "pt-br" reaches "pt". An exact entry with a blank url falls through to the next candidate. "IT_it" in the XML matches an "it-IT" device. An entry missing iso no longer hides the entries after it. When no entry fits, the top-level siteurl still comes back. The existing rules test calls GetValue(siteurl) through the device's localization service, so those cases probably need a controllable ILocalize registration. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Looks up configuration values and per-language site URLs in an XML resource embedded in the
- * assembly. The resource is parsed on the first lookup. For siteurl, GetValue prefers the langs
- * entry whose iso matches the device culture name in lower case. It then falls back to the
- * top-level element, and finally to the caller's default. Missing or malformed parts of the XML
- * are skipped rather than failing the lookup.
+ * assembly. The resource is parsed on the first lookup. For siteurl, GetValue picks the langs
+ * entry that best fits the device culture: the exact culture name, then its parent names with
+ * the last "-" part dropped, then the first entry that shares the language part. Names are
+ * compared trimmed, lower-cased and with '_' read as '-'. Entries with a blank URL are passed
+ * over. It then falls back to the top-level element, and finally to the caller's default.
+ * Missing or malformed parts of the XML are skipped rather than failing the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// load again.
         /// </summary>
         static Dictionary<string, string> _Config = null;
+        /// <summary>
+        /// Language entries in document order; the order decides which entry wins when several
+        /// share an iso or a language part.
+        /// </summary>
         static List<LangConfig> Langs { get; } = new List<LangConfig>();
         
         
@@ -51,15 +57,15 @@
         {
             LoadConfig();
 
-            // Example: culture "it-IT" becomes "it-it" and matches an entry whose iso attribute
-            // was stored lower-cased as "it-it"; an entry with a blank URL falls through to the
-            // plain key.
+            // Example: culture "it-CH" becomes "it-ch"; an entry "it-ch" wins, then "it", then the
+            // first entry for another "it-" region such as "it-it". Entries with a blank URL are
+            // passed over, and when none fits the plain key is used.
             if(key== Keys.siteurl.ToString())
             {
-                var userlang = DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name.ToLower();
-                var cfg = Langs.FirstOrDefault(x => x.iso == userlang);
-                if (cfg != null && !string.IsNullOrWhiteSpace(cfg.url))
-                    return cfg.url;
+                var userlang = NormalizeIso(DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name);
+                var url = FindLangUrl(userlang);
+                if (url != null)
+                    return url;
             }
 
             if (_Config != null && _Config.ContainsKey(key))
@@ -67,6 +73,55 @@
 
             return defaultValue;
 
+        }
+
+        /// <summary>
+        /// Trims an iso code, treats '_' like '-' and lower-cases it with the invariant culture,
+        /// so "it_IT", " IT-it " and "it-IT" all become "it-it".
+        /// </summary>
+        private static string NormalizeIso(string iso)
+        {
+            if (iso == null)
+                return string.Empty;
+            return iso.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds the site URL for a normalized culture name. The exact name is tried first, then
+        /// each shorter parent made by dropping the last "-" part ("zh-hant-tw", "zh-hant", "zh"),
+        /// and last the first entry in document order that shares the language part. Returns null
+        /// when no entry with a non-blank URL fits.
+        /// </summary>
+        private static string FindLangUrl(string userlang)
+        {
+            var candidate = userlang;
+            while (true)
+            {
+                var cfg = Langs.FirstOrDefault(x => x.iso == candidate && !string.IsNullOrWhiteSpace(x.url));
+                if (cfg != null)
+                    return cfg.url;
+
+                var cut = candidate.LastIndexOf('-');
+                if (cut <= 0)
+                    break;
+                candidate = candidate.Substring(0, cut);
+            }
+
+            var language = LanguagePart(userlang);
+            if (language.Length == 0)
+                return null;
+
+            var sibling = Langs.FirstOrDefault(x => LanguagePart(x.iso) == language && !string.IsNullOrWhiteSpace(x.url));
+            return sibling?.url;
+        }
+
+        /// <summary>
+        /// The text before the first "-" of a normalized iso code, or the whole code if it has none.
+        /// </summary>
+        private static string LanguagePart(string iso)
+        {
+            var dash = iso.IndexOf('-');
+            return dash < 0 ? iso : iso.Substring(0, dash);
         }
 
         private void LoadConfig()
@@ -85,20 +140,19 @@
                         _Config = new Dictionary<string, string>();
                         var xmlString = reader.ReadToEnd();
                         var doc = XDocument.Parse(xmlString);
-                        try
+                        // Each child of config/langs becomes a LangConfig, kept in document order.
+                        // An entry without an iso attribute is skipped on its own, so the entries
+                        // after it are still read; a missing config or langs element adds none.
+                        var langsNode = doc.Element("config")?.Element("langs");
+                        if (langsNode != null)
                         {
-                            // Each child of config/langs becomes a LangConfig. An entry without an
-                            // iso attribute makes First throw, and the catch ends the loop while
-                            // keeping the entries already added.
-                            foreach (var cfgnode in doc.Element("config").Element("langs").Elements())
+                            foreach (var cfgnode in langsNode.Elements())
                             {
-                                Langs.Add(new LangConfig() { iso = cfgnode.Attributes().First(x => x.Name == "iso").Value.ToLower(), url = cfgnode.Value });
-                                    
+                                var isoAttr = cfgnode.Attribute("iso");
+                                if (isoAttr == null)
+                                    continue;
+                                Langs.Add(new LangConfig() { iso = NormalizeIso(isoAttr.Value), url = cfgnode.Value });
                             }
-
-                        }
-                        catch 
-                        {
                         }
 
 
@@ -120,7 +174,8 @@
     }
 
     /// <summary>
-    /// iso holds the attribute value lower-cased by LoadConfig; url holds the element's text.
+    /// iso holds the attribute value normalized by NormalizeIso (trimmed, '_' read as '-',
+    /// lower-cased); url holds the element's text.
     /// </summary>
     public class LangConfig
     {
